A camera's resolution preset is only a name in the editor. Choosing HD_720p or SD_576p does not show what size in pixels it stands for. The property labelled "Aspect Ratio" shows the preset, not a ratio. Anyone setting up a camera has to know the preset sizes by heart and work out the width-to-height ratio by hand.

The camera should report the pixel width, pixel height and numeric aspect ratio of the chosen preset, as read-only values beside the existing settings. This must not change how the preset itself is stored or set.

Today the camera keeps a handful of plain values. `resolution` is an `EResolution` with the members Default, SD_480p, SD_576p, HD_720p and HD_1080p. They take the values 0 to 4 in that order. The `AspectRatio` property simply gets and sets that field, and the header comment says nothing here checks the values or builds a projection. Nothing turns a preset into a size. A projection built from this camera, or a user looking at it in a property grid, therefore gets a label and no numbers. The ratio that the property's display name promises exists nowhere.

What is missing is a mapping from preset to pixel size, and a ratio derived from it. I want that exposed as three read-only properties: the width, the height and the width divided by the height. They go next to `AspectRatio` in the same "SLCamera" category, so the grid shows them together. Read-only getters with no setter show as greyed-out entries in a property grid, which fits values that follow from another setting. They need no `ReadOnly` attribute the way `CameraType` uses one.

I considered changing `AspectRatio` itself to return a float. That would break anything that sets it with an enum value, and any saved data that stores the preset under that name. Renaming it has the same problem. I also considered storing width and height in new fields set from the `AspectRatio` setter. That adds state that could disagree with the preset, and it changes what a field-based serializer writes. Deriving the numbers on every read from the existing `resolution` field avoids both problems. No new fields are added, and the enum, its values and the `AspectRatio` getter and setter stay exactly as they are. Serializers that only write settable properties skip the new getters, so saved levels look the same as before.

The mapping lives in one private static helper, `GetResolutionSize`, which takes a preset and returns width and height through out parameters. The three getters call it. Keeping the table in one switch means the sizes cannot drift between the width, height and ratio properties. The file is written without auto-properties or newer syntax, so the helper uses plain out parameters and a classic switch with breaks to match.

For the sizes I use square-pixel frames, so that the ratio comes straight from width over height. That gives 640 by 480 for SD_480p and 768 by 576 for SD_576p, both 4:3. HD_720p is 1280 by 720 and HD_1080p is 1920 by 1080, both 16:9. The broadcast 720-wide SD frames would need a pixel aspect correction before the ratio meant anything, and this class does not model that. I state the chosen sizes in the enum's doc comment so nobody has to read the switch to learn them.

Default is the awkward case. It is what a new camera holds, and it names no size. I map it to 0 by 0, meaning the size is left to whatever renders the camera. The ratio getter then returns 0 instead of dividing by zero. That gives a harmless, recognisable "not set" value rather than NaN in the grid. The same fallback applies to any value outside the five members. Because the enum carries `[Flags]`, a grid may offer combinations. A combined value such as 5 matches no case and lands in the default branch, so it also reports 0 by 0 and a ratio of 0. A combination that happens to equal a member, such as SD_480p with SD_576p giving 3, is simply HD_720p, as it already is today.

Two examples show the difference. With `AspectRatio` set to HD_720p, the camera now still reports HD_720p from `AspectRatio`. In addition it reports 1280 for `ResolutionWidth`, 720 for `ResolutionHeight` and about 1.7777778 for `AspectRatioValue`. With a freshly made camera, `AspectRatio` reports Default as before, and the new properties report 0, 0 and 0. Setting SD_576p gives 768, 576 and about 1.3333334.

Several comments need updating so they stay true. The header says values are kept as given and no projection is built. That is still the case, but it should also say that the preset's pixel size and ratio are derived on read. The doc comment on `EResolution` gains the list of sizes. The doc comment on `AspectRatio` explains that the property still carries the preset, and that the numeric ratio it is named for appears beside it. The comment on `fov`, `znear` and `zfar` remains accurate and stays as it is.

Callers hold these cameras in a `List<SLCamera>` on the level. Nothing there changes type or behaviour, since only new members are added. Any code that later builds a projection can read `AspectRatioValue` instead of keeping its own table. It should probably treat 0 as "use the viewport's own ratio". That is a decision for that code, not this class.

A test should pin down the four preset sizes exactly, and the ratio for each, compared with a small tolerance. It should check that Default gives 0, 0 and 0, and that an out-of-range value cast to `EResolution`, such as 5, does the same without throwing. It should confirm that setting `AspectRatio` still round-trips the enum unchanged. Finally, it should check that the new properties change immediately when the preset changes, without any further call.

@@ -1,7 +1,8 @@
 /*
  * Stores a scene camera's settings for an editor: its projection kind, a resolution preset, field
  * of view and near and far plane distances. Values are kept as given; nothing here checks them or
- * builds a projection.
+ * builds a projection. The pixel size and width-to-height ratio of the resolution preset are
+ * derived on read and shown as read-only values.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,9 @@
         #region Resolution
         /// <summary>
         /// Members take implicit values 0 to 4 in declaration order, so Default (0) is what an
-        /// unset field holds and HD_720p is 3.
+        /// unset field holds and HD_720p is 3. Presets stand for square-pixel frames:
+        /// SD_480p is 640x480, SD_576p is 768x576, HD_720p is 1280x720 and HD_1080p is
+        /// 1920x1080. Default has no fixed size and reports 0x0.
         /// </summary>
         [Flags]
         public enum EResolution
@@ -51,13 +54,52 @@
 
         /// <summary>
         /// Named AspectRatio though it reads and writes the resolution field; its category SLCamera
-        /// differs from Camera above, so a property grid shows it in a separate group.
+        /// differs from Camera above, so a property grid shows it in a separate group. The numeric
+        /// ratio and pixel size of the chosen preset are reported by the read-only properties below.
         /// </summary>
         [Category("SLCamera"), Description("Aspect Ratio"), DisplayName("Aspect Ratio")]
         public EResolution AspectRatio
         {
             get { return resolution; }
             set { resolution = value; }
+        }
+
+        [Category("SLCamera"), Description("Width in pixels of the resolution preset"), DisplayName("Resolution Width")]
+        public int ResolutionWidth
+        {
+            get
+            {
+                int width, height;
+                GetResolutionSize(resolution, out width, out height);
+                return width;
+            }
+        }
+
+        [Category("SLCamera"), Description("Height in pixels of the resolution preset"), DisplayName("Resolution Height")]
+        public int ResolutionHeight
+        {
+            get
+            {
+                int width, height;
+                GetResolutionSize(resolution, out width, out height);
+                return height;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height of the resolution preset; 0 when the preset has no fixed size.
+        /// </summary>
+        [Category("SLCamera"), Description("Width to height ratio of the resolution preset"), DisplayName("Aspect Ratio Value")]
+        public float AspectRatioValue
+        {
+            get
+            {
+                int width, height;
+                GetResolutionSize(resolution, out width, out height);
+                if (height == 0)
+                    return 0f;
+                return (float)width / height;
+            }
         }
 
         /// <summary>
@@ -90,6 +132,27 @@
             set { zfar = value; }
         }
 
+        /// <summary>
+        /// Pixel size for each resolution preset. Default, and any value that is not a single
+        /// member, gives 0 by 0, which leaves the size to whatever renders the camera.
+        /// </summary>
+        private static void GetResolutionSize(EResolution preset, out int width, out int height)
+        {
+            switch (preset)
+            {
+                case EResolution.SD_480p:
+                    width = 640; height = 480; break;
+                case EResolution.SD_576p:
+                    width = 768; height = 576; break;
+                case EResolution.HD_720p:
+                    width = 1280; height = 720; break;
+                case EResolution.HD_1080p:
+                    width = 1920; height = 1080; break;
+                default:
+                    width = 0; height = 0; break;
+            }
+        }
+
         #endregion
     }
     #endregion SLCamera
